The clock line on the schedule tab does not mark the current hour exactly. Its horizontal position is measured from the pawn table's left edge but drawn as if that edge were at window x = 0. At late hours a thick line runs past the right end of the timetable column. After a window resize the cached position can go stale. If the table has not yet measured its columns, the lookup can fail with an index error. The line should stay inside the timetable column at the right spot and follow the current layout.

The postfix on the schedule tab's DoWindowContents builds a rectangle from four cached statics. These are the timetable column's offset, its width, the header height and the body height. It draws that rectangle in the line colour. The vertical position is built as fillRect.y plus the header height, so it is anchored to the content rect the window was given. The horizontal position is just positionX plus the hour fraction of tableWidth. Nothing anchors it to fillRect.x. That asymmetry is the main weakness.

Recache computes positionX by summing the widths of every column before the Timetable column. That is an offset from the pawn table's own left edge, not a window coordinate. The window probably hands the table the same origin it hands everything else, the content rect's x and y. The vertical half of the calculation already assumes this by starting from fillRect.y. Window content rects normally sit inside a margin, so fillRect.x is usually not zero. When it is not, the whole line sits that many pixels left of the hour it is meant to mark. Because the time runs continuously, a user sees a line that seems to lag the clock slightly, or that crosses the previous hour's cell boundary.

The fix for the offset is to add fillRect.x when drawing. Recache should not bake it in. Recache only receives the window, and fillRect is what DoWindowContents is handed every frame. Adding it at draw time keeps the cached value in the table's own coordinates, which is what the summing loop naturally produces. Recache keeps its public signature, so anything else that calls it still gets the same behaviour.

The second weakness is at the right-hand end. GenLocalDate.HourFloat stays below 24, so scale stays below 1. But the rectangle begins at the time point and extends LineThickness to the right. Late in the evening the line therefore spills past the last cell into whatever follows the column. I want the line centred on the time it represents, which is the more honest reading of "the line sits three quarters across the column". I also want it clamped so its full width stays between the column's left and right edges. If someone configures a thickness wider than the column itself, the clamp bounds would invert. So the thickness used for drawing is capped at tableWidth first, which keeps the clamp range valid.

Here is an example with numbers. Take a content rect at x = 18 and a timetable column starting 300 pixels into the table, 480 pixels wide, with a thickness of 2 at 12:00. Today the line starts at 300 + 480 × 0.5 = 540. Under the new lines, columnLeft is 18 + 300 = 318 and the line starts at 318 + 240 − 1 = 557. It is two pixels wide and centred on 558, the true noon position in window coordinates. At 23.99 hours today the rectangle starts at about 779.8 and ends at 781.8, which is past the column's end at 780 in table coordinates. Under the new lines the clamp limits the start to 798 − 2 = 796, so the line ends exactly at the column's right edge at 798.

The third weakness is staleness. The cache is cleared only by the SetDirty postfix. A resized game window, or a changed UI scale, probably changes the space the table is given and so the column widths. It does not necessarily mark the table dirty. I keep the size of the fillRect the values were read for. When the rect size differs from that on a later frame, I drop the cache before the usual check. I compare sizes rather than positions. A moved window does not change column widths, and the position is now applied at draw time anyway. The stored size is set right after Recache is called. If Recache failed and left cached false, the stored size does not matter, because the next frame recaches anyway.

Another option is to stop caching altogether and read the widths every frame. The file's own design deliberately avoids per-frame reflection, and invalidating on the one extra thing that changes layout is a smaller departure from that design. So I keep the cache and widen what invalidates it.

The fourth weakness is in Recache itself. It reads cachedColumnWidths and indexes it with the position found in table.Columns. It assumes the two lists line up and that the widths list exists. The table probably fills the widths lazily when it next draws after being made dirty. SetDirty can run partway through a frame, and the postfix may read the field before the table has re-measured. A missing or short widths list would throw out of the drawing postfix every frame. In that case I leave cached false and return without logging. It is a transient state, not a configuration problem, and the next frame will find the widths in place. The missing-column branch keeps its existing Log.Error unchanged.

The comments have to follow. The file header describes when the cache is cleared and should now mention the size check and that the offset is table-relative. The positionX field comment should say it is relative to the table's left edge. The note above the second cached check in DoWindowContents says Recache leaves cached false only when no Timetable column exists. That is no longer the only case, so it has to mention the unmeasured widths too. The loop comment in Recache should make the table-relative origin explicit.

Edge cases I checked: a thickness equal to the column width gives clamp bounds that collapse to columnLeft, so the line fills the column. That is odd but well defined. A thickness of zero gives a zero-width rectangle, the same as today. At hour 0 the centred start falls half a thickness before columnLeft and is clamped back to columnLeft. The vertical position, the height and the colour handling are untouched.

A test for this should pin down a few cases. It should check the computed x at noon for a nonzero fillRect.x. It should check that the rectangle's right edge never exceeds fillRect.x + positionX + tableWidth for hours close to 24. It should check that an oversized thickness is capped to the column width. It should check that a change in fillRect.size forces a recache while a change in fillRect.x alone does not. It should check that a widths list shorter than the Timetable index leaves the cache empty without throwing.

@@ -2,7 +2,9 @@
  * Applies Harmony postfixes at startup so the schedule tab draws a vertical line across its
  * timetable column at the current local hour of the map. The column's horizontal offset, width,
  * header height and body height are read by reflection from the pawn table's private fields. They
- * are cached in statics until the SetDirty postfix clears the cache. validSignatures becomes true
+ * are cached in statics until the SetDirty postfix clears the cache or the window's content rect
+ * changes size. The cached offset is relative to the table's left edge, so the content rect's own
+ * x is added when drawing, and the line is kept inside the column. validSignatures becomes true
  * only after both patches are applied, so drawing and recaching do nothing if patching threw.
  */
 using HarmonyLib;
@@ -28,8 +30,10 @@
         private static readonly bool validSignatures = false;
         
         private static bool cached = false;
+        // size of the content rect the cached values were read for
+        private static Vector2 cachedRectSize;
         private static float
-        // x position of timetable column
+        // x position of timetable column, relative to the left edge of the pawn table
             positionX,
         // width of timetable column
             tableWidth,
@@ -71,22 +75,42 @@
         {
             if (!validSignatures || !ScheduleClockMod.Settings.PluginEnabled) return;
             
+            // The column widths depend on the space the window gives the table, so a resized
+            // window makes the cached values stale even when nothing marks the table dirty.
+            if (cached && fillRect.size != cachedRectSize)
+                cached = false;
+
             if (!cached)
             { 
                 Recache(__instance);
+                cachedRectSize = fillRect.size;
             }
-            // Recache leaves cached false when no Timetable column exists, so nothing is drawn and
-            // the lookup is tried again next frame.
+            // Recache leaves cached false when no Timetable column exists or the table has not
+            // measured its columns yet, so nothing is drawn and the lookup is tried again next frame.
             if (!cached) return;
             
             // Hour as a fraction of the day: 18.0 gives 0.75, so the line sits three quarters
             // across the column.
             float scale = GenLocalDate.HourFloat(Find.CurrentMap) / 24f;
+            // A line wider than the column is cut down to the column's width.
+            float thickness = Mathf.Min(ScheduleClockMod.Settings.LineThickness, tableWidth);
+            // Left and right edges of the column in the window's coordinates. The cached offset
+            // starts at the table's left edge, which the window places at fillRect.x.
+            float columnLeft = fillRect.x + positionX;
+            float columnRight = columnLeft + tableWidth;
+            // The line is centred on the current time and kept inside the column, so it neither
+            // starts before the first hour nor runs past the last one.
+            float lineX = Mathf.Clamp
+            (
+                columnLeft + tableWidth * scale - thickness / 2f,
+                columnLeft,
+                columnRight - thickness
+            );
             Rect line = new Rect
             (
-                positionX + tableWidth * scale,
+                lineX,
                 fillRect.y + tableHeader,
-                ScheduleClockMod.Settings.LineThickness,
+                thickness,
                 tableHeight
             );
 
@@ -109,10 +133,17 @@
             {
                 Log.Error("Could not find column of defName 'Timetable'");
             }
+            else if (widths == null || widths.Count <= index)
+            {
+                // The table has not measured its columns since it was marked dirty; leave the
+                // cache empty and read the widths again on the next frame.
+                return;
+            }
             else
             { 
                 positionX = 0f;
-                // The column's offset is the sum of the widths of every column before it.
+                // The column's offset from the table's left edge is the sum of the widths of every
+                // column before it.
                 for (int i = 0; i < index; i++)
                 {
                     positionX += widths[i];
